Several steps in the interaction component are awkward to read and spelled out more than once. Choosing which indicator to use is a nested if/else inside the refresh logic. Giving up the player's focus and destroying the indicator are written twice, in the disable and destroy handlers, with long repeated null chains that already differ. Focus and Unfocus carry the same guarded pairs with opposite values.

Please make each of these steps readable and stated in one place, so a future change cannot miss a copy. Runtime behaviour and the public members must stay as they are.

Three pieces of logic here take more effort to read than they deserve. RefreshDisplay assigns `_interactionIndicator` from inside a two-level if/else, OnDisable and OnDestroy each carry their own code for dropping the player's focus and destroying the indicator, and Focus and Unfocus repeat the same two guarded assignments with the boolean flipped. None of this is a bug today. The weakness is that a rule such as how an interaction lets go of the player has no single home, so changing it means finding every copy.

The indicator choice is really a priority list: the DIY icon first, then a provider on the root, then the serialized prefab, then the global default. The nesting hides that, because the last three live in an else branch that holds another if/else, and the same field is assigned in three places. A method that returns at the first match reads in the same order as the existing comment. I call it ObtainIndicator rather than something with create in it, because the provider branch hands back whatever the provider exposes and does not instantiate anything itself.

Take an object with no `DIYIndicatorIcon`, a root that has an `IInteractionIndicator`, and `pfInteractionIndicator` set. The present lines skip the first branch, enter the else, find the provider and assign its indicator; the prefab is never looked at. Under the new lines the first condition fails, the second succeeds and returns that same indicator, and the field receives it. If I also set the icon, both forms instantiate `RM.code.DIYIndicator` and never query the root.

ObtainIndicator reads `root`, so it depends on RefreshDisplay having filled in the fallback to `myTransform` first. That assignment sits directly above the lazy check and stays there, so the only call happens after it. I keep the caching of the transform and game object in RefreshDisplay, right after the field is assigned. Moving that into the new method would mix picking an indicator with preparing it, and the point is to separate the decision from its consequences.

The focus release is the worst to read. OnDisable tests `Global.code`, then the player, then `FocusedInteraction`, then compares it with `this`, all on one line. OnDestroy has the same chain without the first term, because it has already returned when `Global.code` is missing. The two conditions mean the same thing but do not look the same, so a reader has to compare them term by term. A small ReleasePlayerFocus method with an early return and a local for the player says it once.

In that method I drop the separate truthiness test on `FocusedInteraction`. While OnDisable or OnDestroy is running, this component is still a live Unity object, so a null or destroyed reference does not compare equal to it, and the equality alone is enough. If the player is focused on this interaction, both versions assign null. If the player is focused on another one, or on nothing, the comparison is false in both versions and the field is left alone.

The obvious alternative is one teardown method called from both handlers. I prefer not to, because the handlers do not run the same sequence. OnDisable removes the item from `interactableItems` before releasing focus, while OnDestroy releases focus first, and OnDestroy also skips everything when `Global.code` is gone. Whether anything reacts to that order would have to be checked elsewhere. Two narrow helpers, called in each handler's current position, remove the repetition without asking that question.

Destroying the indicator becomes DestroyIndicator, which keeps the guard on `interactionIndicatorGameObject`. The guard still matters because OnDestroy normally follows OnDisable, and by then the object may be null or already marked for destruction, as it is today. The comment about RefreshDisplay building a fresh indicator moves along with the call, since it explains the consequence of destroying it rather than anything specific to disabling. It stays true, because the lazy `!_interactionIndicator` check is untouched.

The early return in OnDestroy stays, even though ReleasePlayerFocus now checks `Global.code` for itself. Removing it would let the list removal, the indicator destruction and the locale unsubscription run in a case where they do not run now. That may be harmless, but it is a behaviour question and not a readability one. The helper needs its own check because OnDisable has no such return, so the small overlap in OnDestroy is the price of having one method that is safe from either handler.

Focus and Unfocus share a private SetHighlighted method that takes the desired state and applies it to the outline and the indicator object, each behind the guard it has today. With an outline present and no indicator yet, Focus turns the outline on, skips the activation and goes on to UpdateDisplay and RefreshDisplay, exactly as before. Unfocus in the same situation only turns the outline off. The public names stay because PlayerCharacter calls `Unfocus` on the focused interaction, and Oar calls `Unfocus` followed by `RefreshDisplay`.

I considered having Focus skip the activation and rely on UpdateDisplay to show the indicator. I leave that alone: the explicit activation uses its own guard, and dropping it would need an argument about what UpdateDisplay does in every state. For the same reason the comment about the order of UpdateDisplay and RefreshDisplay remains in Focus. The shared method covers only what the two directions truly have in common, and the rest of Focus stays visible where it happens.

Tests should pin the behaviour that must not move. One group covers the indicator priority with icon, provider, prefab and default combinations. Another disables a focused interaction and expects the player's focus to be null, then repeats it with the player focused elsewhere and expects no change. A third disables the object with `Global.code` missing and expects no exception. Finally, Focus followed by Unfocus on an object with both an outline and an indicator should leave both off, and the same calls without an outline should still toggle the indicator.

@@ -50,19 +50,7 @@
             root = myTransform;
         if (!_interactionIndicator)
         {
-            // A custom icon takes the DIY indicator. Otherwise the root's indicator provider wins,
-            // then the serialized prefab, then the global default.
-            if (DIYIndicatorIcon)
-            {
-                _interactionIndicator = Utility.Instantiate(RM.code.DIYIndicator);
-            }
-            else
-            {
-                if (root.TryGetComponent<IInteractionIndicator>(out var interactionIndicator))
-                    _interactionIndicator = interactionIndicator.InteractionIndicator;
-                else
-                    _interactionIndicator = Utility.Instantiate(pfInteractionIndicator? pfInteractionIndicator : RM.code.DefaultInteractionIndicator);
-            }
+            _interactionIndicator = ObtainIndicator();
             interactionIndicatorTransform = _interactionIndicator.transform;
             interactionIndicatorGameObject = _interactionIndicator.gameObject;
             // A new indicator starts hidden under the combat UI root at unit scale until Focus
@@ -74,6 +62,17 @@
         }
         _interactionIndicator.Refresh(this);
     }
+
+    private InteractionIndicator ObtainIndicator()
+    {
+        // A custom icon takes the DIY indicator. Otherwise the root's indicator provider wins,
+        // then the serialized prefab, then the global default.
+        if (DIYIndicatorIcon)
+            return Utility.Instantiate(RM.code.DIYIndicator);
+        if (root.TryGetComponent<IInteractionIndicator>(out var provider))
+            return provider.InteractionIndicator;
+        return Utility.Instantiate(pfInteractionIndicator ? pfInteractionIndicator : RM.code.DefaultInteractionIndicator);
+    }
     
     private void Awake()
     {
@@ -111,25 +110,36 @@
     {
         if (WorldScene.code)
             WorldScene.code.interactableItems.RemoveItem(myTransform);
-        if (Global.code && Global.code.Player && Global.code.Player.FocusedInteraction && Global.code.Player.FocusedInteraction == this)
-            Global.code.Player.FocusedInteraction = null;
+        ReleasePlayerFocus();
+        DestroyIndicator();
+        LocalizationSettings.SelectedLocaleChanged -= RefreshLocale;
+    }
+
+    private void OnDestroy()
+    {
+        if (!Global.code) return;
+        ReleasePlayerFocus();
+        if (WorldScene.code)
+            WorldScene.code.interactableItems.RemoveItem(myTransform);
+        DestroyIndicator();
+        LocalizationSettings.SelectedLocaleChanged -= RefreshLocale;
+    }
+
+    private void ReleasePlayerFocus()
+    {
+        // Only clears the player's focus when it points at this interaction.
+        if (!Global.code) return;
+        var player = Global.code.Player;
+        if (player && player.FocusedInteraction == this)
+            player.FocusedInteraction = null;
+    }
+
+    private void DestroyIndicator()
+    {
         // Once the indicator is destroyed, the Unity null check in RefreshDisplay builds a fresh
         // one on the next call.
         if (interactionIndicatorGameObject)
             Destroy(interactionIndicatorGameObject);
-        LocalizationSettings.SelectedLocaleChanged -= RefreshLocale;
-    }
-
-    private void OnDestroy()
-    {
-        if (!Global.code) return;
-        if (Global.code.Player && Global.code.Player.FocusedInteraction && Global.code.Player.FocusedInteraction == this)
-            Global.code.Player.FocusedInteraction = null;
-        if (WorldScene.code)
-            WorldScene.code.interactableItems.RemoveItem(myTransform);
-        if (interactionIndicatorGameObject)
-            Destroy(interactionIndicatorGameObject);
-        LocalizationSettings.SelectedLocaleChanged -= RefreshLocale;
     }
 
     private void UpdateDisplay()
@@ -174,10 +184,7 @@
 
     public void Focus()
     {
-        if (_outline)
-            _outline.enabled = true;
-        if (interactionIndicatorGameObject)
-            interactionIndicatorGameObject.SetActive(true);
+        SetHighlighted(true);
         // UpdateDisplay only positions an existing indicator. RefreshDisplay then creates one if
         // it is missing and refreshes its contents.
         UpdateDisplay();
@@ -186,10 +193,15 @@
 
     public void Unfocus()
     {
+        SetHighlighted(false);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
         if (_outline)
-            _outline.enabled = false;
+            _outline.enabled = highlighted;
         if (interactionIndicatorGameObject)
-            interactionIndicatorGameObject.SetActive(false);
+            interactionIndicatorGameObject.SetActive(highlighted);
     }
     
     public string DisplayName
